Both relative layouts are meant to dispose the views taken out of them, but they only do so when a view is removed by reference or when all views are removed. Taking a child out by its position, or removing a range of children, leaves the removed views undisposed. Cleanup therefore depends on which removal call was used. Removing by position or by range should dispose every view it takes out, in both layouts, and callers must then not reuse those views. Removing by reference and removing all views should behave as they do today.

The header comment describes both layouts as having removal methods that dispose removed views. In practice that covers two entry points: RemoveView, which calls the base and then disposes the view it was given, and RemoveAllViews, which collects the child groups, calls the base and then disposes what it collected. A ViewGroup on Android offers more ways than that to take children out. RemoveViewAt and RemoveViews are ordinary public calls, and neither layout overrides them, so they run the platform's removal and nothing else.

The cause is therefore a missing case, not a wrong one. Someone reading the header would expect layout.RemoveViewAt(1) to leave the same state behind as layout.RemoveView(layout.GetChildAt(1)). Today the first detaches the child and leaves its managed wrapper alive until the garbage collector gets to it, while the second releases it straight away. In Xamarin.Android that matters, because a live wrapper holds a reference to its Java object, and with it whatever that view holds on to.

A concrete case helps. Take a layout with three children: a TextView at 0, a LinearLayout at 1 and a Button at 2. Under the present code RemoveViewAt(1) leaves two children, and the LinearLayout is detached but not disposed. RemoveViews(0, 2) on the same starting layout leaves only the Button, with both the TextView and the LinearLayout undisposed. With the overrides in place the remaining children are the same in each case, but the first call disposes the LinearLayout and the second disposes both views it removed.

The order of work inside RemoveViewAt is the one subtle part. The method receives only an index, and once the base has removed the child, that index means either the next sibling or nothing at all. So I look the child up first, let the base remove it, and dispose it last. Disposing before the base call would be wrong in a different way, since the parent would still hold a view whose wrapper has already been released.

RemoveViews needs the same three steps over a span. It has to gather the views in the range first, and RemoveAllViews already contains a loop that gathers children, written out once in each class. Adding a third and a fourth copy with slightly different bounds would be the easy way to get one of them wrong. I prefer one small internal helper that collects the children of a parent from a start position for a count, limited to a given view type. RemoveAllViews then asks it for ViewGroup children from 0 to ChildCount, and RemoveViews asks for any View in its range.

The type parameter is what keeps an existing distinction intact. RemoveAllViews deliberately disposes child groups only, and the comment in the first class says that plain child views are removed but not disposed. Some code probably relies on that, for instance by clearing a layout and putting the same buttons back. So I keep passing ViewGroup there, and for the three children above RemoveAllViews still disposes the LinearLayout and leaves the TextView and the Button alone.

For removal by position or range I have to choose between that narrower rule and the one RemoveView follows. I take RemoveView's. A caller who names a position or a span is picking out particular views, which is much closer to passing the view itself than to clearing the whole layout. It does mean that RemoveViews(0, ChildCount) disposes more than RemoveAllViews, and since that could surprise someone, the comments need to say so. In particular, the summary on the second RemoveAllViews contrasts itself with RemoveView alone, which would become too narrow.

Another route would be to move all of this into a common base class for the two layouts. The two bodies are nearly identical, so it is tempting. But it would put a new type between public classes and RelativeLayout and would rearrange constructors as well, which is far more movement than this gap calls for. A static helper leaves the inheritance as it is and still shares the part that is easy to get wrong. The overrides themselves stay short enough to exist in both classes.

Invalid arguments should remain the platform's business. If RemoveViews(2, 5) is called on a layout with three children, the helper stops at ChildCount and collects only the child at 2, and the base then gets the original arguments and can reject them. If it throws, the disposal line is never reached, so a view that is still attached is not released by accident. A negative count collects nothing, and the list is not sized from the count, so the helper does not raise an exception of its own ahead of the platform's.

The same holds for a bad index. GetChildAt returns null for a position outside the child list, and the base call still receives that index unchanged, so whatever it does today it still does. The null-conditional Dispose afterwards only matters if the base returns normally without having had a child to remove. A range of zero views collects an empty list and disposes nothing.

The caller-visible effect is that a view removed by position or range can no longer be added back. That is already the contract for RemoveView, whose comment tells callers not to reuse the view, and here it becomes the rule for the two other calls as well. Any code that takes a child out by index and attaches it elsewhere has to be looked for before this goes in. If there is such a place, it should build a new view instead.

Subclasses get the behaviour too. ConfirmDialogButtonsLayout, UITaximeterTitle and UINameValue all derive from UIRelativeLayout, so they inherit the new overrides without being touched. It is still worth checking that none of them overrides RemoveViewAt or RemoveViews for a purpose of its own. I leave the platform's InLayout removal variants alone: they are meant for use during a layout pass, and disposing views in the middle of that is a separate decision.

Tests should build each layout with a mix of plain views and groups and check both the children left behind and which wrappers were released; a cleared Handle is a practical sign of disposal. RemoveViewAt at the first, middle and last position guards against looking the child up too late, because a late lookup would dispose the sibling that moved into its place. RemoveViews should be run over a range in the middle, so that the children on either side are shown to survive.

Two further checks protect what must not move. After RemoveAllViews, a plain child has to be usable still, while a child group is disposed, exactly as now. And a RemoveViews call whose range runs past the last child, if the platform rejects it, has to leave every child attached and undisposed. Since the overrides are written out in both classes, both need the same set of cases; otherwise the list-row variant could drift from the other unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Two RelativeLayout variants with the same behaviour: full width, a wrap-content or fixed pixel
  * height, and both sides indented. Each has a Visible flag that maps to visible or gone, and
- * removal methods that dispose removed views. UIRelativeLayout uses plain layout parameters, while
+ * removal methods that dispose removed views, whether these are named by reference, by index or by
+ * range; removing all views disposes only the child groups. UIRelativeLayout uses plain layout
+ * parameters, while
  * BaseListViewRelativeLayout uses AbsListView parameters for list rows.
  */
 using Android.Content;
@@ -43,17 +45,7 @@
         {
             // Child groups are collected before the base removal empties the child list and
             // disposed after it; plain child views are removed but not disposed.
-            var l = new List<ViewGroup>(ChildCount);
-
-            for (int i = 0; i < ChildCount; i++)
-            {
-                var v = GetChildAt(i);
-
-                if (v is ViewGroup c)
-                {
-                    l.Add(c);
-                }
-            }
+            var l = RemovedChildren.Collect<ViewGroup>(this, 0, ChildCount);
 
             base.RemoveAllViews();
 
@@ -68,7 +60,50 @@
             view?.Dispose();
         }
 
+        public override void RemoveViewAt(int index)
+        {
+            // The child is looked up first: after the base removal the index means another view.
+            var v = GetChildAt(index);
+
+            base.RemoveViewAt(index);
+
+            v?.Dispose();
+        }
+
+        public override void RemoveViews(int start, int count)
+        {
+            // Any view in the range is disposed, as in RemoveView, not only child groups.
+            var l = RemovedChildren.Collect<View>(this, start, count);
+
+            base.RemoveViews(start, count);
+
+            l.ForEach(x => x?.Dispose());
+        }
+
         #endregion overridden methods
+    }
+
+    /// <summary>
+    /// Collects the children that a removal is about to take out, so that they can be disposed
+    /// once the base removal has succeeded.
+    /// </summary>
+    internal static class RemovedChildren
+    {
+        public static List<T> Collect<T>(ViewGroup parent, int start, int count) where T : View
+        {
+            var l = new List<T>();
+
+            // Stops at the last child; rejecting an invalid range is left to the base removal.
+            for (int i = start; i - start < count && i < parent.ChildCount; i++)
+            {
+                if (parent.GetChildAt(i) is T c)
+                {
+                    l.Add(c);
+                }
+            }
+
+            return l;
+        }
     }
 
     /// <summary>
@@ -103,21 +138,12 @@
         #region overriden methods
 
         /// <summary>
-        /// Only ViewGroup children are disposed here, unlike RemoveView, which disposes any view.
+        /// Only ViewGroup children are disposed here, unlike RemoveView, RemoveViewAt and
+        /// RemoveViews, which dispose any view.
         /// </summary>
         public override void RemoveAllViews()
         {
-            var l = new List<ViewGroup>(ChildCount);
-
-            for (int i = 0; i < ChildCount; i++)
-            {
-                var v = GetChildAt(i);
-
-                if (v is ViewGroup c)
-                {
-                    l.Add(c);
-                }
-            }
+            var l = RemovedChildren.Collect<ViewGroup>(this, 0, ChildCount);
 
             base.RemoveAllViews();
 
@@ -131,6 +157,24 @@
             view?.Dispose();
         }
 
+        public override void RemoveViewAt(int index)
+        {
+            var v = GetChildAt(index);
+
+            base.RemoveViewAt(index);
+
+            v?.Dispose();
+        }
+
+        public override void RemoveViews(int start, int count)
+        {
+            var l = RemovedChildren.Collect<View>(this, start, count);
+
+            base.RemoveViews(start, count);
+
+            l.ForEach(x => x?.Dispose());
+        }
+
         #endregion overridden methods
     }
 }
